The bus and position combo boxes for a VM's disk slots repeat each other. When no bus is chosen, each works out the default bus in its own way, and both assemble the same menu separately. The name that ties a disk to its slot, such as "SCSI0", is also put together in two places. These copies must agree, or the position list could belong to a different bus than the one preselected. Please have each of these rules stated only once. The public methods and the menus they return must stay exactly as they are.

The two combo box methods are meant to work as a pair. GetExsitedBusNumberCombobox offers the buses, GetExsitedPositionCombobox offers the positions on one of them, and when the caller gives no bus both have to settle on the same default. At present they reach it by separate routes, and nothing in the code says that the routes must meet.

The bus method fills the menu with every bus that has a free position, or that equals selectedBus, and afterwards marks item 0 as selected if selectedBus is null or empty. The position method has its own loop for that case, which takes the positions of the first bus whose list is not empty and breaks. The results agree only because the first menu item happens to be that same first non-empty bus. Anyone who changes the filter or the order in one method has to know about the other.

Two smaller repetitions sit beside this. Both methods create an SSCMenu, give it the same id and name, and add items whose name and action are the same string, selected by comparison with the current value. And the dictionary key is built as controller type followed by bus number once for a slot and once for a disk. That second one matters more than it looks: if the two expressions ever differed, TryGetValue would miss and a used position would still be offered as free.

I want one private method for each of these three rules. The central one answers which bus applies: the given one if there is one, otherwise the first with a free position, otherwise null. The bus method then compares against that answer both when it filters and when it selects, so the step that goes back and marks item 0 is no longer needed. The position method looks up the positions of the same answer.

Take a dictionary where SCSI0 has an empty list and SCSI1 holds "2" and "3", with an empty selectedBus. Today the bus loop skips SCSI0, adds SCSI1 unselected, and then marks item 0, which is SCSI1. The position loop passes over SCSI0 and takes "2" and "3". With the shared rule the answer is SCSI1 straight away, so the bus menu holds SCSI1 already selected and the position menu holds "2" and "3" again. With an empty selectedPosition neither position is selected, before or after.

Now take the same dictionary with selectedBus "SCSI0" and selectedPosition "1", as when an existing disk occupies the last slot there. Today SCSI0 stays in the bus menu because it equals the selection, and it is the selected item, with SCSI1 after it. The position lookup yields an empty list and "1" is inserted at the front and selected. The shared rule returns "SCSI0" unchanged, the comparison keeps it in the menu, and the insertion of a missing position is left as it stands, so both menus come out the same.

The case with no free position anywhere needs care. The rule then returns null, and Dictionary.TryGetValue throws on a null key, so the position method must look up only when it has a bus. Without one, positions remains null and the existing fallback turns it into an empty list, which is what happens today when the loop finds nothing. In the bus method a comparison of a key with null is simply false, so the menu is empty, as now. I prefer null to an empty string here because it says plainly that there is no bus.

A bus that is given but absent from the dictionary must not quietly fall back to the default. At present it gives a bus menu with nothing selected and no free positions beyond the one given, if any. The shared rule returns any non-empty name as it is, without checking that it exists, so this stays true. Checking for existence there would be tempting, but it would change what a page shows for such a disk.

I considered letting the position method read its default from the finished bus menu, since that menu already knows its selected item. That would make one combo box depend on the other's presentation, and the creation page asks for the position combo box by itself with an empty bus. A rule over the dictionary serves both without that coupling. A single method returning both menus would likewise force every caller to change for no gain.

For the key, the slot and the disk are different classes with no common type that these lines show, so the shared method takes the controller type and the bus number rather than either object. I declare both parameters as object, because all it does is turn them into text. The result is the same concatenation as today, and the boxing is negligible for the handful of slots and disks a VM has. Two overloads, one for each class, would only restate the duplication.

The public signatures stay, including the spelling of Exsited, because the creation, import and disk pages call these methods by name and pass either an empty string or a real bus. The menu builder keeps the order in which values arrive and sets id and name from the same argument, so the posted field names do not move. The one internal difference is that the default bus is marked when its item is created rather than afterwards, which the finished menu does not reveal. The new methods can all be private, since nothing outside needs them, and I give them names specific to slots because the class is partial and its other parts probably have helpers of their own.

Tests should pin the pairing rather than the helpers. With an empty bus and a first bus that is full, the selected bus item and the offered positions must belong to the same bus. Further cases worth holding are a full bus that is selected explicitly, a selected position missing from the free list appearing first, a bus name that is not in the dictionary, and a dictionary whose lists are all empty, which must give two empty menus and no exception. One more should confirm that a used disk's position disappears from its bus, while the current disk keeps its own.

@@ -35,7 +35,7 @@
             Dictionary<string, List<string>> free = new Dictionary<string, List<string>>();
             foreach (DeviceSlotInformation slot in slots ?? new DeviceSlotInformation[0])
             {
-                string bus = slot.ControllerType.ToString() + slot.BusNumber;
+                string bus = GetSlotBusName(slot.ControllerType, slot.BusNumber);
                 if (!free.ContainsKey(bus))
                 {
                     free.Add(bus, new List<string>());
@@ -48,7 +48,7 @@
             foreach (StorageProfile disk in usedDisks ?? new StorageProfile[0])
             {
                 List<string> positions;
-                if (disk != currentDisk && free.TryGetValue(disk.ControllerType.ToString() + disk.BusNumber, out positions))
+                if (disk != currentDisk && free.TryGetValue(GetSlotBusName(disk.ControllerType, disk.BusNumber), out positions))
                 {
                     positions.Remove(disk.Position.ToString());
                 }
@@ -59,55 +59,33 @@
         /// <summary>The controllers' buses with a free position, the one given selected (else the first).</summary>
         public static SSCMenu GetExsitedBusNumberCombobox(string id, string selectedBus, Dictionary<string, List<string>> busNumberAndPositions)
         {
-            SSCMenu menu = new SSCMenu();
-            menu.id = id;
-            menu.name = id;
+            string selected = GetSelectedOrFirstFreeBus(selectedBus, busNumberAndPositions);
+            List<string> buses = new List<string>();
             foreach (KeyValuePair<string, List<string>> bus in busNumberAndPositions)
             {
-                if (bus.Value.Count > 0 || bus.Key == selectedBus)
+                if (bus.Value.Count > 0 || bus.Key == selected)
                 {
-                    menu.Add(new SSCMenuItem { name = bus.Key, action = bus.Key, selected = bus.Key == selectedBus });
+                    buses.Add(bus.Key);
                 }
             }
-            if (string.IsNullOrEmpty(selectedBus) && menu.GetItemCount() > 0)
-            {
-                menu.GetItem(0).selected = true;
-            }
-            return menu;
+            return CreateSlotCombobox(id, buses, selected);
         }
 
         /// <summary>The free positions of the bus given (else of the first bus), the one given selected.</summary>
         public static SSCMenu GetExsitedPositionCombobox(string id, string selectedBus, string selectedPosition, Dictionary<string, List<string>> busNumberAndPositions)
         {
-            SSCMenu menu = new SSCMenu();
-            menu.id = id;
-            menu.name = id;
+            string bus = GetSelectedOrFirstFreeBus(selectedBus, busNumberAndPositions);
             List<string> positions = null;
-            if (string.IsNullOrEmpty(selectedBus))
+            if (bus != null)
             {
-                foreach (KeyValuePair<string, List<string>> bus in busNumberAndPositions)
-                {
-                    if (bus.Value.Count > 0)
-                    {
-                        positions = bus.Value;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                busNumberAndPositions.TryGetValue(selectedBus, out positions);
+                busNumberAndPositions.TryGetValue(bus, out positions);
             }
             positions = new List<string>(positions ?? new List<string>());
             if (!string.IsNullOrEmpty(selectedPosition) && !positions.Contains(selectedPosition))
             {
                 positions.Insert(0, selectedPosition);
             }
-            foreach (string position in positions)
-            {
-                menu.Add(new SSCMenuItem { name = position, action = position, selected = position == selectedPosition });
-            }
-            return menu;
+            return CreateSlotCombobox(id, positions, selectedPosition);
         }
 
         /// <summary>The custom parameters (name, value), one a row.</summary>
@@ -140,6 +118,42 @@
             return properties;
         }
 
+        /// <summary>The name a controller's bus goes by in the free slots, e.g. "SCSI0".</summary>
+        private static string GetSlotBusName(object controllerType, object busNumber)
+        {
+            return controllerType.ToString() + busNumber;
+        }
+
+        /// <summary>The bus given, else the first with a free position (null if there is none).</summary>
+        private static string GetSelectedOrFirstFreeBus(string selectedBus, Dictionary<string, List<string>> busNumberAndPositions)
+        {
+            if (!string.IsNullOrEmpty(selectedBus))
+            {
+                return selectedBus;
+            }
+            foreach (KeyValuePair<string, List<string>> bus in busNumberAndPositions)
+            {
+                if (bus.Value.Count > 0)
+                {
+                    return bus.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A combo box of the values, each its own text, the one given selected.</summary>
+        private static SSCMenu CreateSlotCombobox(string id, List<string> values, string selectedValue)
+        {
+            SSCMenu menu = new SSCMenu();
+            menu.id = id;
+            menu.name = id;
+            foreach (string value in values)
+            {
+                menu.Add(new SSCMenuItem { name = value, action = value, selected = value == selectedValue });
+            }
+            return menu;
+        }
+
         private class ParameterListTableModel : SSCTableModel
         {
             public ParameterListTableModel() : base(2)
